Headers passed to Get and Post are stored on state that every call on the same YoutubeWebService instance shares. If two threads use one instance at the same time, one call can wipe or replace the other's headers before its request goes out. A request can then leave without headers it needs, or carry headers meant for a different address. Each call should send exactly the headers it was given, whatever else the instance is doing. Existing callers should need no change, and the timeout, the JSON body and the results should stay as they are.

Both public calls begin the same way. They clear client.DefaultRequestHeaders, loop over the given JObject to add each entry there, and then call GetAsync or PostAsync. The client is one field for the whole instance, so the headers of a single call live for a while in a collection that belongs to all of them. The class comment admits as much when it says headers last only until the next call on the same instance.

That is harmless as long as one thread does all the calling. HttpClient copies its default headers onto the outgoing message before GetAsync or PostAsync hands back its task, so a second call started from the same thread while the first is awaiting finds the first request already furnished. The trouble starts when two threads enter these methods together. Clearing, filling and sending are three separate steps with nothing holding them together, and the header collection is not meant to be changed from several threads at once.

Take a Post with the headers object {"X-Tag": "a"} on one thread and a Get with an empty JObject on another. Under the present lines the Post adds X-Tag, the Get then runs its Clear, and PostAsync builds its message from an empty collection, so the server receives the body without X-Tag. With a different interleaving, the Get calls GetAsync just after the Post has added its entry, and X-Tag: a travels to an address it was never meant for. Neither call fails locally, which makes the mistake hard to trace from the outside.

With the new lines the same pair gives one result regardless of timing. The Post creates its own HttpRequestMessage and puts X-Tag: a on that message, while the Get creates another whose header loop runs zero times. Nothing written by one is reachable from the other, so there is no order of steps in which they can mix. This pairing is realistic, because the download handler in this program passes an empty JObject to Get and a filled header object to Post, though whether it ever does so from two threads on one instance still has to be checked.

I considered a lock around the clear, fill and send steps. It would have to cover the synchronous part of GetAsync and PostAsync, and it would depend on the detail that the defaults are copied before the task is returned. It would also keep per-call data on a shared object. A fresh client for each call would separate the headers too, but it gives up connection reuse, which is the point of holding the client in a field. HttpRequestMessage is the type the library offers for data that belongs to one request, so it is the natural home for these headers.

In what they send, the two methods differ only in the verb and the body, so I put the message handling into one private method, Send, which takes the HttpMethod, the url, the headers and an HttpContent that is null for a Get. The field gets a short comment saying that per-call data stays off the client, since that is the rule a later change could easily break. The class comment also has to change, because its account of how long headers last stops being true.

Lifetimes need some care. Send wraps the message in a using block, so the message and its content are disposed once SendAsync finishes or throws. The response remains usable afterwards: SendAsync without a completion option buffers the response content before it completes, just as GetAsync and PostAsync do by default. The response is returned undisposed, and the try block after each call in Get and Post still receives it. The timeout is set on the client, so it applies to SendAsync in the same way.

Header validation keeps its character, because the headers of a message have the same type as the default ones. A name that belongs on the content, such as Content-Type, is still refused by Add, and the StringContent still supplies application/json itself. One small ordering difference exists in Post: the parameters are turned into text before the headers are checked, so if both arguments are bad, the failure from the parameters surfaces first. With a single bad argument the exception is the same kind as today.

A test should use a local listener that records request headers and run many overlapping Get and Post calls from several threads on one instance, each with its own tag value, checking that every request arrives with precisely its own tag. A second case should make a call with a header followed by one with an empty JObject and check that the header does not reappear. A plain Post should also confirm that the body still arrives as UTF-8 application/json.

@@ -1,8 +1,8 @@
 /*
  * A thin HttpClient wrapper with a 10-second timeout. Get returns the response text, and Post
- * sends a JSON body and returns the parsed JSON object. Each call first clears the client's
- * default headers and fills them from the given JObject, so headers last only until the next call
- * on the same instance.
+ * sends a JSON body and returns the parsed JSON object. Each call builds its own request message
+ * and puts the headers from the given JObject on it, so headers belong to that call alone and
+ * calls may overlap on the same instance.
  */
 using System;
 using System.Net.Http;
@@ -13,6 +13,8 @@
 public class YoutubeWebService
 {
     private const int REQUEST_TIMEOUT_SEC = 10;
+    // Shared by all calls on this instance. Per-call data such as headers goes on the request
+    // message, never on the client.
     private HttpClient client;
 
     public YoutubeWebService()
@@ -26,18 +28,32 @@
         client.Dispose();
     }
 
+    // Sends one request that carries only the given headers. Content is null for requests without
+    // a body. The request and its content are disposed here; the caller disposes the response.
+    private async Task<HttpResponseMessage> Send(HttpMethod method, string url, JObject headers,
+        HttpContent content)
+    {
+        using (HttpRequestMessage request = new HttpRequestMessage(method, url))
+        {
+            request.Content = content;
+
+            // Header values are added as the JSON token's text; an empty JObject sends no extra
+            // headers.
+            foreach (var header in headers)
+            {
+                request.Headers.Add(header.Key, header.Value.ToString());
+            }
+
+            // The response content is buffered before this completes, so it can still be read
+            // after the request is disposed.
+            return await client.SendAsync(request);
+        }
+    }
+
     //Get方法
     public async Task<string> Get(string url, JObject headers)
     {
-        // Header values are added as the JSON token's text; an empty JObject sends no extra
-        // headers.
-        client.DefaultRequestHeaders.Clear();
-        foreach (var header in headers)
-        {
-            client.DefaultRequestHeaders.Add(header.Key, header.Value.ToString());
-        }
-
-        HttpResponseMessage response = await client.GetAsync(url);
+        HttpResponseMessage response = await Send(HttpMethod.Get, url, headers, null);
 
         try
         {
@@ -58,18 +74,11 @@
     //Post方法
     public async Task<JObject> Post(string url, JObject headers, JObject parameters)
     {
-        client.DefaultRequestHeaders.Clear();
-        foreach (var header in headers)
-        {
-            client.DefaultRequestHeaders.Add(header.Key, header.Value.ToString());
-        }
-
         // The parameters are serialised as a UTF-8 application/json body.
         StringContent requestData
             = new StringContent(parameters.ToString(), Encoding.UTF8, "application/json");
 
-
-        HttpResponseMessage response = await client.PostAsync(url, requestData);
+        HttpResponseMessage response = await Send(HttpMethod.Post, url, headers, requestData);
 
         try
         {
